Pressing Escape on the main menu always runs the exit-button path, even when the exit dialog is already open. A second press replays the click sound, asks for another interstitial and loads yet another one, and the dialog can never be dismissed with the back key. Escape should close an open exit dialog. Opening the dialog again while it is already up should do nothing, including showing no further ad.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ExitButton_OnClick` without any condition. That method plays the click sound, calls `exitDialog.SetActive(true)`, then `MoPubManager.Show_Interstitial` and `MoPubManager.Load_Interstitial`. Nothing checks whether the dialog is already showing. The first Escape behaves correctly. Every later Escape while the dialog is up repeats the sound and the two ad calls, while `SetActive(true)` changes nothing. On Android the Escape key is the hardware back button, and users expect back to dismiss a dialog, not to trigger another ad on top of it. The same gap applies when the exit button itself is tapped twice.

I want the fix in two places. First, `Update` should treat Escape as a toggle. If `exitDialog.activeSelf` is true it calls `NoExit_OnClick`, which already plays the sound and deactivates the dialog. Otherwise it calls `ExitButton_OnClick` as before. Second, `ExitButton_OnClick` should return early when the dialog is already active, so a double tap on the button cannot request a second interstitial either. I could make only `Update` smarter. But then the button path would still show duplicate ads, and the rule "one ad per dialog opening" belongs in the method that shows the ad. I use `activeSelf` rather than `activeInHierarchy` because `activeSelf` is exactly the flag that `SetActive` sets here. It also stays correct even if a parent canvas is toggled.

Take the example where the dialog is closed and Escape is pressed twice. Today the first press opens the dialog and shows and loads an interstitial. The second press plays the sound again, calls `Show_Interstitial` again and `Load_Interstitial` again, and the dialog stays open. With the new lines, the first press works as before. The second press goes to `NoExit_OnClick`, which plays the click once and hides the dialog, with no ad calls. In a second example the exit button is tapped twice. Today both taps show an ad. With the new lines the second tap returns before the sound and before any ad call.

The early return sits before `PlayOneShot`, so an ignored tap makes no sound. That matches the fact that nothing happens. `YesExit_OnClick` and `NoExit_OnClick` stay untouched. Callers that click `ExitButton_OnClick` once and then `NoExit_OnClick` or `YesExit_OnClick` get the same results as today, because the first call still finds the dialog inactive. After the dialog is closed, the next open still shows an interstitial, because the ad is only suppressed while the dialog is visible.

A test should click `ExitButton_OnClick` twice and check that the dialog is active and only one interstitial was requested. It should also simulate Escape with the dialog open and check that the dialog becomes inactive, and then Escape again and check that it reopens.

@@ -22,7 +22,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitButton_OnClick();
+            // Escape acts as a back key: it closes an open exit dialog, otherwise it opens one.
+            if (exitDialog.activeSelf)
+            {
+                NoExit_OnClick();
+            }
+            else
+            {
+                ExitButton_OnClick();
+            }
         }
     }
 
@@ -61,6 +69,12 @@
 
     public void ExitButton_OnClick()
     {
+        // While the dialog is already open, a repeated request must not show or load another ad.
+        if (exitDialog.activeSelf)
+        {
+            return;
+        }
+
         audioSource.PlayOneShot(buttonClick_Sound);
         exitDialog.SetActive(true);
         MoPubManager.Show_Interstitial(MoPubManager.interstitial_MM);
